Toggles can only take their starting state from a PlayerPrefs value saved as an int, and anything never saved shows as off. A flag the game keeps as a float or as text such as "True", or one that is on until the player changes it, is therefore shown wrongly.

Let the config say how the value was saved with init_value_type ("int", "float" or "string"), warning about an unknown type and reading it as int. Let init_default give the state to assume when nothing is saved. Both should work for single toggles and toggle_group entries. Existing configs must behave as before.

A toggle cell is only useful if it opens in the position the game is really in. Today that position comes from InitValue, which takes a key and a reverse text, reads the key with PlayerPrefs.GetInt and a fallback of 0, and calls the toggle on when the result is not zero. The reverse text then flips the answer if it parses as true. That covers one way of keeping a flag, an int that is zero until somebody saves it, and nothing else.

Two ordinary cases fall outside it. The first is a flag saved through SetString, for example as the text "True" that bool.ToString() gives, or a volume-like value saved through SetFloat. GetInt asked for such a key normally hands back its fallback, so the toggle starts off whatever the game holds. The second is a setting the game treats as on until the player turns it off. Before the first save there is no entry, the fallback 0 applies, and the toggle again starts off. In both cases the first tap would be likely to send the command for a state that is already in force.

The factory cannot guess either fact. PlayerPrefs can say whether a key exists, but it has no call that reports the type behind it, and only the game knows what it assumes before saving. So the information has to come from the config, next to init_value_key and reverse_init. I want two optional parameters: init_value_type, which is int, float or string, and init_default, which is read as true or false in the same way reverse_init is.

I considered trying every type in turn and taking the first one that looks on. It would need no new type parameter, but it hides mistakes and relies on what each platform's store does when a key is read as the wrong type. An explicit type is one word in the config and always means the same read. It also lets me warn when the word is wrong, which probing could not do.

reverse_init deserves a careful look, because it could be mistaken for a default. With a key that was never saved and reverse_init "true", the present code already starts the toggle on. But the flip also applies once a value exists, so an author who uses it to mean "on by default" gets a toggle that is wrong from the first save onward. That is why the assumed state has to be separate. I treat init_default as standing in for the stored value, before the flip, so the two parameters combine in one predictable order and the present reverse-only result is unchanged.

Take a key "music" with nothing saved and init_default "true". Under the present lines init_default is not read at all, GetInt gives 0, and the toggle starts off. Under the new ones HasKey is false, the default parses as true, and it starts on. When the game later saves int 0, HasKey is true, GetInt gives 0, and the toggle starts off, as it should. Adding reverse_init "true" turns those two answers into off and on.

Now take a key "tips" holding the text "True" with init_value_type "string". The present code goes through GetInt, which should fall back to 0 there, so the toggle is off. The new path reads the text and parses it as a bool, which ignores case, so it is on. Some projects save "1" and "0" as text, so I also accept a whole number that is not zero. Anything else, such as "yes", counts as off; reverse_init is just as strict today, and I would rather keep one notion of true than grow a list of words.

Existing configs have to keep their toggles exactly as they are. With neither new parameter given, a missing key or an unsaved entry yields false, which is what the 0 fallback gives now, and a saved entry still goes through GetInt compared with zero. An unrecognised type logs a warning that names the type and the key and then takes that same int read, so a typo still leaves a working cell. The warning only comes up once something is saved under the key, since before that the type plays no part.

Single toggles and toggle_group entries call InitValue separately, each spelling out its own parameter reads. With four values instead of two, those calls would be long and easy to let drift apart. A small local function beside Get, taking the index with the same default of 0, keeps the list in one place, and both cases simply ask whether the toggle at that index starts on. Group entries then get init_value_type1 and init_default1 through CommandParser.Key like every other indexed field. I still have to check that the parser carries unfamiliar parameter names through; since Get looks names up generically, it probably does.

The signature of Build stays as it is, so DebugConsole goes on passing the same command and prefabs. The group blocks use Make, which this does not touch. The comments do need attention: the summary on InitValue speaks only of a non-zero int, and the one inside it says a key never set is always off. Both would become false. The class documentation is a sensible home for the list of toggle parameters, because a config author otherwise has to dig them out of the code.

A test should pin the old behaviour first: no key, an unsaved key, int 0 and int 1, each with and without reverse_init. Then a float 0.5, the texts "True", "false", "1" and "yes" under the string type, and an unknown type expecting both the warning and the int result. For the default, it should check that a saved 0 wins over init_default "true". A last case should give two group entries different types, so that a read of the wrong index shows up.

@@ -3,7 +3,8 @@
  * kind, and its named parameters, read through CommandParser.Key, fill the cell. Group kinds read
  * indexed parameters ("command", "command1", …) up to the first index without a command. Each
  * interactive cell gets the handler on OnInteraction, while headers get none. An unknown name logs
- * a warning and returns null.
+ * a warning and returns null. A toggle takes its starting state from PlayerPrefs, and the config
+ * can say how that value was saved and which state to assume before anything is saved.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Builds a console cell for a config command by its name: header, button, input, toggle,
     /// button_group or toggle_group. Interactive cells send their commands to the handler.
     /// </summary>
+    /// <remarks>
+    /// A toggle works out its starting state from these optional parameters. Entries of a
+    /// toggle_group after the first add their index to the name, as in "init_value_type1".
+    /// init_value_key is the PlayerPrefs key that holds the state.
+    /// init_value_type is how the state was saved: "int" (used when absent), "float" or "string".
+    /// init_default "true" assumes the state is on while nothing is saved under the key.
+    /// reverse_init "true" flips the saved or assumed state.
+    /// </remarks>
     public static class ConsoleCellsFactory
     {
         public static GameObject Build(CommandModel command, RectTransform parent, ConsoleButton buttonPrefab,
@@ -24,6 +33,11 @@
             // Reads the named parameter for a field at index i, or null when it is absent. Index 0
             // is the bare name, so Get("label", 2) reads "label2".
             string Get(string field, int i = 0) => command.GetString(CommandParser.Key(field, i), null);
+
+            // Tells whether the toggle at index i starts on. Single toggles and group entries both
+            // ask here, so they accept the same init parameters.
+            bool StartsOn(int i = 0) => InitValue(Get("init_value_key", i), Get("init_value_type", i),
+                Get("init_default", i), Get("reverse_init", i));
 
             switch (command.Name)
             {
@@ -46,7 +60,7 @@
 
                 case "toggle":
                     var toggle = Make(togglePrefab, parent);
-                    toggle.Init(Get("label"), Get("command"), Get("command_off"), InitValue(Get("init_value_key"), Get("reverse_init")));
+                    toggle.Init(Get("label"), Get("command"), Get("command_off"), StartsOn());
                     toggle.OnInteraction += handler;
                     return toggle.gameObject;
 
@@ -65,7 +79,7 @@
                     // a toggle may start on, and the handler is attached after Add returns.
                     for (var i = 0; !string.IsNullOrEmpty(Get("command", i)); i++)
                         toggles.Add(togglePrefab, Get("label", i), Get("command", i), Get("command_off", i),
-                            InitValue(Get("init_value_key", i), Get("reverse_init", i))).OnInteraction += handler;
+                            StartsOn(i)).OnInteraction += handler;
                     return toggles.gameObject;
 
                 default:
@@ -75,17 +89,44 @@
         }
 
         /// <summary>
-        /// A toggle starts on when its PlayerPrefs key holds a non-zero int, flipped by reverse_init "true".
+        /// A toggle starts in the state saved under its PlayerPrefs key, or in the init_default state
+        /// when nothing is saved there, flipped by reverse_init "true".
         /// </summary>
-        private static bool InitValue(string key, string reverse)
+        private static bool InitValue(string key, string type, string assumed, string reverse)
         {
-            // With no key the toggle starts off without reading PlayerPrefs, and a key that was
-            // never set reads as 0, which is also off.
-            var on = !string.IsNullOrEmpty(key) && PlayerPrefs.GetInt(key, 0) != 0;
+            // With no key, or a key that was never set, the assumed state stands in for the stored
+            // one. Without init_default that state is off.
+            var hasStored = !string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key);
+            var on = hasStored ? StoredValue(key, type) : IsTrue(assumed);
             // A stored 1 with reverse_init "true" (any case) starts off. "false", "yes" or null
-            // leave the stored state unchanged.
-            return bool.TryParse(reverse, out var r) && r ? !on : on;
+            // leave the state unchanged.
+            return IsTrue(reverse) ? !on : on;
         }
+
+        /// <summary>
+        /// Reads a saved state as the given type. Numbers are on when they are not zero.
+        /// </summary>
+        private static bool StoredValue(string key, string type)
+        {
+            switch (type)
+            {
+                case "float":
+                    return PlayerPrefs.GetFloat(key, 0f) != 0f;
+
+                case "string":
+                    // Takes "true" in any case, or a whole number such as "1". Other text is off.
+                    var text = PlayerPrefs.GetString(key);
+                    return IsTrue(text) || (int.TryParse(text, out var number) && number != 0);
+
+                default:
+                    // An absent type means int. An unknown one is reported, then read as int too.
+                    if (!string.IsNullOrEmpty(type) && type != "int")
+                        Debug.LogWarning($"DebugConsole: unknown init_value_type '{type}' for '{key}', reading it as int");
+                    return PlayerPrefs.GetInt(key, 0) != 0;
+            }
+        }
+
+        private static bool IsTrue(string text) => bool.TryParse(text, out var value) && value;
 
         /// <summary>
         /// A copy of the prefab under the parent, or a bare object with the component when no prefab is set.
